When a run in these single-player tests falls short, the stepping helpers say nothing. Until gives up after 6000 steps without complaint. The loop that waits for the high-score defeat state does the same. A run that crashes early or never ends then fails at some later, unrelated check, such as a spark count, a text on screen or a button tap. Two tests also wait a fixed time and carry on without checking that the run really ended. A stalled run should fail where it stalls, with a message saying the score or state it stopped at and the target it missed.

The class steps the engine through single-player runs with one helper, Until(score). It loops up to 6000 times while game.heroes.score is below the target and then returns. Its comment admits the consequence: a run that never reaches the score ends quietly, and "the caller's next assertion then fails". The first test also has a second, inline loop that steps up to 6000 times while player.AnimState is not DefeatSinglePlayerHighscore. It too falls through silently.

Those silent fall-throughs give misleading failures. Suppose the heroes crash at score 50 on the way to Until(78). Today the test carries on and fails on Assert.Equal(4, AppData.Instance.collectedSparkCount), perhaps seeing 3. That looks like a spark-placement bug, not a crash. With the new behaviour the same run fails inside Until with "The score stopped at 50 and did not reach 78 within 6000 steps." The defeat loop is similar. If the highscore state never comes, the next check is a Look() text comparison against "NEW HIGH SCORE! | SCORE | 0 ...". That fails with a screen dump, and the dump hides the real cause.

I want each helper to assert its own goal once the loop ends. I also want a second helper, UntilState(state), to replace the hand-written state loop. It uses the same cap and fails naming the state the run was left in. I keep the 6000 cap as a named constant, MaxSteps, because both helpers share it and both messages quote it. Each helper also takes an optional maxSteps with MaxSteps as the default. Existing calls such as Until(7) and Until(78) keep exactly their present stepping behaviour. A caller can still pass a smaller cap when it expects the target never to come.

One alternative the file suggests is to leave the helpers alone and put an Assert after every Until call. There are six such calls, counting the foreach over the steering pairs. That spreads one check across many places and still leaves the inline defeat loop as a special case. Asserting inside the helper covers every present and future caller at once. Another alternative is to throw a custom exception. Assert.True with a message matches how the file already reports context, as in Assert.True(Log.Contains(...), Log). It also keeps failures as ordinary xunit assertion failures.

Two tests don't use the helpers but share the same weakness. The pause test calls player.Wait(30) and then reads AppData.Instance.bestScore. If the run hadn't crashed, bestScore would still be 0. Assert.True(best > 0) would fail without saying why, or the following Tap("DefeatRestartButton") would fail on a missing button. I add Assert.Equal(AnimationState.DefeatSinglePlayerHighscore, player.AnimState) right after the wait. This is the same check the defeat-screen test already makes after its own 30 seconds. A first run with no earlier best is a high score, so this state is the expected one.

The defeat-screen test needs similar care. It waits 60 seconds and stores player.AnimState as defeat. It then checks that tapping restart leaves the state unchanged. If the second run were still going, defeat would be GameSinglePlayer. The "unchanged" check would then prove nothing about refusing a restart at zero energy, and the GAME OVER text check would fail with a dump. Asserting that defeat is not GameSinglePlayer pins the premise of that block down. I don't name a specific defeat state there, because the second run may or may not beat the first.

The helpers now carry behaviour of their own, so I want a test that shows they fail where they should. Without steering, the run crashes well before score 1000. The pause test's comment relies on thirty seconds of play ending in a crash, and the scores reached elsewhere are far below 1000. Assert.ThrowsAny on Xunit.Sdk.XunitException around Until(1000) must therefore throw. Its message must contain "The score stopped at {score} and did not reach 1000". The heroes' score survives the crash, since the first test reads heroes.score as best after defeat. So the interpolated value in the expected text matches the one used in the message.

For UntilState, the same test asks for GameSinglePlayerTutorial with a cap of 60 steps. The tutorial flag was saved as 0, so that state cannot come. The message must name the state the run was left in, which I capture just before the call. After 6000 steps the defeat screen has long settled, so the state should not change during those 60 steps. The small cap also keeps the test quick and exercises the optional parameter. The test ends with Assert.Empty(Engine.Exceptions), like the others.

Some edge cases. When the target is already reached, the loop runs zero times and the assertion passes, so Until(12) directly after a score of 12 behaves as today. Until asserts with >= rather than ==, because a step may carry the score past the target, and the old loop condition also stops on reaching or passing it. UntilState checks equality, just as the old inline loop did, so the first test still stops on the same frame. Its best = heroes.score and the later Look() comparisons therefore see the same values as before.

Finally, the comments must stay true. The doc on Until no longer says the next assertion fails; it says the helper fails itself and names the score. The first test's comment about the defeat loop mentions MaxSteps and failing at that point instead of the literal 6000 cap. No existing assertion is loosened or removed. Every change either adds a check or moves an existing silent stop to an explicit failure.

@@ -13,13 +13,30 @@
 public class SinglePlayerTests : GameTest
 {
     /// <summary>
+    /// Most engine steps a stepping helper takes before it gives up, so a run that never gets
+    /// where it is sent cannot hang.
+    /// </summary>
+    const int MaxSteps = 6000;
+
+    /// <summary>
     /// Steps the engine one frame at a time until the hero score reaches the target. It stops after
-    /// 6000 steps so a run that never gets there cannot hang, and the caller's next assertion then
-    /// fails.
-    /// </summary>
-    void Until(int score)
-    {
-        for (int i = 0; i < 6000 && game.heroes.score < score; i++) Engine.Step();
+    /// maxSteps steps and then fails on the spot, naming the score the run stopped at, instead of
+    /// leaving the caller's next assertion to fail for an unrelated-looking reason.
+    /// </summary>
+    void Until(int score, int maxSteps = MaxSteps)
+    {
+        for (int i = 0; i < maxSteps && game.heroes.score < score; i++) Engine.Step();
+        Assert.True(game.heroes.score >= score, $"The score stopped at {game.heroes.score} and did not reach {score} within {maxSteps} steps.");
+    }
+
+    /// <summary>
+    /// Steps the engine one frame at a time until the player is in the given animation state, with
+    /// the same cap as Until, and fails naming the state the run was left in if it never gets there.
+    /// </summary>
+    void UntilState(AnimationState state, int maxSteps = MaxSteps)
+    {
+        for (int i = 0; i < maxSteps && player.AnimState != state; i++) Engine.Step();
+        Assert.True(player.AnimState == state, $"The state stayed at {player.AnimState} and did not reach {state} within {maxSteps} steps.");
     }
 
     /// <summary>
@@ -74,9 +91,10 @@
         Assert.True(game.mainCamera.boostersVignette.speedBoosterUp.gameObject.activeSelf);
         Assert.EndsWith("PAUSE | SPEED UP", Look());
 
-        // Runs until the highscore defeat state, again capped at 6000 steps. The defeat screen
-        // first shows zeros and reaches the real values within the next two seconds.
-        for (int i = 0; i < 6000 && player.AnimState != AnimationState.DefeatSinglePlayerHighscore; i++) Engine.Step();
+        // Runs until the highscore defeat state, again capped at MaxSteps and failing here if the
+        // run never crashes. The defeat screen first shows zeros and reaches the real values within
+        // the next two seconds.
+        UntilState(AnimationState.DefeatSinglePlayerHighscore);
         int best = heroes.score;
         Assert.Contains("NEW HIGH SCORE! | SCORE | 0 | BEST SCORE | 0 | SPARKS | 0", Look());
         player.Wait(2);
@@ -110,6 +128,7 @@
         // Thirty seconds of play is expected to end in a crash with a positive best score, which
         // the pause screen must then show.
         player.Wait(30);
+        Assert.Equal(AnimationState.DefeatSinglePlayerHighscore, player.AnimState);
         int best = AppData.Instance.bestScore;
         Assert.True(best > 0);
         Tap("DefeatRestartButton");
@@ -178,6 +197,8 @@
         // energy unchanged.
         player.Wait(60);
         AnimationState defeat = player.AnimState;
+        // The second run must really have ended, or the unchanged state below would prove nothing.
+        Assert.NotEqual(AnimationState.GameSinglePlayer, defeat);
         Assert.Contains("DefeatPanel: GAME OVER", Look());
         Tap("DefeatRestartButton");
         Assert.Equal(defeat, player.AnimState);
@@ -237,4 +258,24 @@
         Tap("SinglePlayerButton");
         Assert.Equal(AnimationState.GameSinglePlayerTutorial, player.AnimState);
     }
+
+    [Fact]
+    public void SteppingHelpersFailWhereTheRunFallsShort()
+    {
+        SkipTutorial();
+        Start();
+        Tap("SinglePlayerButton");
+        // Left unsteered, the run crashes long before score 1000, so Until must fail by itself and
+        // say where the score stopped.
+        var shortScore = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(1000));
+        Assert.Contains($"The score stopped at {game.heroes.score} and did not reach 1000", shortScore.Message);
+        Assert.NotEqual(AnimationState.GameSinglePlayer, player.AnimState);
+
+        // The tutorial is switched off, so the tutorial state never comes and UntilState must fail
+        // naming the state the run was left in. A small cap keeps the check quick.
+        AnimationState stuck = player.AnimState;
+        var shortState = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UntilState(AnimationState.GameSinglePlayerTutorial, 60));
+        Assert.Contains($"The state stayed at {stuck} and did not reach GameSinglePlayerTutorial within 60 steps", shortState.Message);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
